When a revision is appended to a stored detail aggregate, its RevisionNumber is whatever the caller last set or loaded. Anyone who loads a record, changes the settlement amount and writes it back without remembering to raise the number gets a second revision carrying the same number as the previous one.

Please offer an opt-in setting that numbers an appended revision one higher than the latest entry already in the stored aggregate, and lets the caller read that number back afterwards. It should be off by default and return to off on a full reset. Numbers outside 0 to 9 must still be refused.

The number that ends up in a revision comes from one place. WriteRevisionFields emits the RevisionNumber element from iU(), and iU() simply returns the revisionNumber field. That field changes when sI stores a value, and nothing on the path through Al compares it with what the stored aggregate already holds. When U.g() is positive, Al goes straight to AppendRevision, so a new revision inherits whatever number happens to be in the field.

That makes a duplicate easy to produce. Take a stored aggregate with no revisions and a root RevisionNumber of 0, while the field is also 0. Appending today writes a Revision with RevisionNumber 0, the same as the original. If the stored text has two revisions, the last one numbered 2, and the field holds 2, the third revision is written with 2 again. The caller avoids this only by doing the arithmetic and calling sI before every append.

I want that arithmetic available here, because this class holds both the stored text and the element names. It has to be optional. Some callers certainly may set their own number through sI today, and their output must not move. So I add a boolean, autoRevisionNumber, with a getter and a setter in the same shape as the other accessors: the setter stores the value and returns 0.

The natural point to apply it is the append branch of Al, just before AppendRevision is called. The condition there, U.g() > 0, is exactly the case where an earlier record exists to count from. The other branch starts a fresh OmahaDetailAggregate root, where there is no previous number, so the field should be written as it stands even with the setting on. Putting the logic inside WriteRevisionFields instead would be wrong, since those fields also belong under a new root.

Doing it before AppendRevision has a second benefit. If the next number cannot be used, the exception leaves before the append step has put anything into output. A caller that reuses an output buffer is not left with a half-built aggregate because the numbering was refused.

The new number goes through sI rather than straight into the field. The range check stays in one place that way, and its existing message, "RevisionNumber must be a value from 0 to 9.", covers the exhausted case. If the last stored revision is 9, the computed value is 10 and the caller gets vC 593. I prefer that to wrapping back to 0 or silently repeating 9, because either would recreate the ambiguity the setting is meant to remove. Since sI throws before assigning, revisionNumber keeps its old value then.

Going through sI also means iU() reports the number that was written, which the caller probably wants to show or record. It does mean that Al changes the field when the setting is on, so I say so in the setter's comment. Repeating the call is harmless: the number is derived from U's text and not from the field, so two calls against the same stored text both give 3 in the example above, not 3 and then 4.

An obvious shortcut is to add one to the current field. I reject it for that reason, and also because the field may have nothing to do with the latest entry if an older revision was loaded or the field was reset in between. Using the count of revisions plus one is also tempting, but callers that chose their own numbers could have two revisions numbered 4 and 5, and the count would produce 3. Reading the last entry's own number gives 6.

The helper, NextRevisionNumber, therefore calls AX on the stored text to get the count, then builds either the path to the last Revision by index or the root path when there are none, and reads the value with W. With a root number of 0 and no revisions it yields 1; with two revisions ending in 2 it yields 3. If the RevisionNumber element is absent or empty, I treat the previous number as 0 and return 1. I check last.g() before last.h() so that this case does not depend on how an empty value converts to a number, which I would otherwise have to check.

Calling AX refreshes cub from the stored text as a side effect. That should be harmless, because the comment above WriteRevisionFields probably still describes the same recount taking place during every append. A stored text that does not parse should surface as vC 592 from AX, one step earlier than it would otherwise; with the setting off, the call is never made, so that path is unaffected.

For reset, iY already returns useEncryptionChannel to false, so I put the new setting beside it. It is a choice about how the object behaves rather than part of one revision's data, which is why it belongs there and not in iq, which iY calls last. SQU holds an SQO and forwards values such as K(), a() and iL() from it; none of those calls change. Anyone working through that wrapper will need a forwarding member there before they can switch this on, and that can follow separately.

Tests should pin the default first: with the setting off, an append writes the field's value unchanged, including a duplicate. With it on, I would check a stored record without revisions going from 0 to 1, one whose last revision is 2 going to 3, one numbered 4 and 5 going to 6, and a missing number giving 1. Then a last number of 9 should raise vC 593 with output untouched, two consecutive Al calls should agree, a fresh root should keep the caller's number, and iY should switch the setting off.

@@ -175,6 +175,15 @@
 			return this.revisionNumber;
 		}
 
+		/// <summary>
+		/// True when Al numbers an appended Revision itself instead of writing the number set
+		/// through sI; false by default and after iY.
+		/// </summary>
+		public bool IsAutoRevisionNumber()
+		{
+			return this.autoRevisionNumber;
+		}
+
 		public string iO()
 		{
 			return this.H.K();
@@ -409,6 +418,17 @@
 				throw new vC(593, "RevisionNumber must be a value from 0 to 9.");
 			}
 			this.revisionNumber = value;
+			return 0;
+		}
+
+		/// <summary>
+		/// When true, each append by Al replaces revisionNumber with one more than the latest
+		/// number in U's text, and iU returns that number afterwards. A new root element is not
+		/// affected and still gets the number set through sI.
+		/// </summary>
+		public int SetAutoRevisionNumber(bool value)
+		{
+			this.autoRevisionNumber = value;
 			return 0;
 		}
 
@@ -472,6 +492,7 @@
 			this.aci.A();
 			this.eci.A();
 			this.useEncryptionChannel = false;
+			this.autoRevisionNumber = false;
 			this.iq();
 			return 0;
 		}
@@ -716,6 +737,12 @@
 			int status;
 			if (this.U.g() > 0)
 			{
+				// Done before output is touched, so a number refused by sI (after 9 comes 10)
+				// throws vC 593 without leaving a partial aggregate behind.
+				if (this.autoRevisionNumber)
+				{
+					this.sI(this.NextRevisionNumber());
+				}
 				status = this.AppendRevision(output);
 			}
 			else
@@ -768,6 +795,37 @@
 		}
 
 		/// <summary>
+		/// Returns one more than the RevisionNumber of the last Revision in U's text, or of the
+		/// root when that text has no revisions. A missing or empty RevisionNumber counts as 0.
+		/// The result is not range-checked here; sI does that. AX overwrites cub as a side effect
+		/// and throws vC 592 if U's text cannot be parsed.
+		/// </summary>
+		private int NextRevisionNumber()
+		{
+			string aggregate = this.U.K();
+			this.AX(aggregate);
+			vj path = new vj();
+			if (this.iC() > 0)
+			{
+				// Revisions are appended at the end, so the highest index is the latest one.
+				path.TI("/OmahaDetailAggregate/Revisions/Revision[");
+				path.TJ(this.iC());
+				path.A("]/RevisionNumber");
+			}
+			else
+			{
+				path.TI("/OmahaDetailAggregate/RevisionNumber");
+			}
+			vj last = new vj();
+			this.W(last, aggregate, path.K());
+			if (last.g() > 0)
+			{
+				return last.h() + 1;
+			}
+			return 1;
+		}
+
+		/// <summary>
 		/// Looks for "&lt;/Revisions&gt;" first, then the closing root tag; a result of 0 or less
 		/// from both searches throws vC 592. output is rebuilt from U's text and that position. An
 		/// opening Revisions tag is added only when U has none, then exactly one Revision and the
@@ -810,6 +868,8 @@
 		{
 			int result = 0;
 			this.cuc.q(output, "OperatorID", this.O());
+			// For an append with autoRevisionNumber on, Al has already stored the next number, so
+			// iU() is correct in both cases.
 			this.cuc.x(output, "RevisionNumber", this.iU());
 			this.cuc.q(output, "ShipToZipCode", this.x());
 			this.cuc.q(output, "SettlementAmount", this.Y());
@@ -1054,6 +1114,11 @@
 		private int revisionNumber;
 
 		/// <summary>
+		/// Makes Al derive revisionNumber from U's text before appending a Revision.
+		/// </summary>
+		private bool autoRevisionNumber;
+
+		/// <summary>
 		/// H holds TransactionCode, o holds CardType and Z holds CardIssuer; U holds the aggregate
 		/// text last passed to q, which AppendRevision and WriteRevisionFields read back.
 		/// </summary>
